Quantities can only be read through four separate operations: quantity 1 or quantity 2, each as an overall sum or restricted to a debit or credit balance type. Code that receives the quantity and the optional balance type as values, such as a formula or a report column, has to write the same four-way branch wherever it needs one. Let a caller of the balance extraction service ask for a quantity in a single call, passing which quantity it wants and, optionally, the balance type. The existing operations, the service contract and its implementations must keep working exactly as they do now. An unknown quantity must be refused clearly.

The contract exposes quantities along two axes, and both are baked into method names. ObtenirQuantite1 and ObtenirQuantite2 take a filter, a domain and a dossier identifier and return a sum. ObtenirQuantite1DebCred and ObtenirQuantite2DebCred take the same arguments plus a TypeSolde and return the debit or credit side. Nothing lets a caller pass the choice of quantity as data, so anyone holding it in a variable must branch twice before reaching the right operation. That branch is easy to get subtly wrong, because all four return BusinessResult<decimal> and a mix-up between 1 and 2 still compiles.

The obvious move would be a fifth operation on the interface, and I rule it out. IExtractionSoldesService_Proxy implements this interface directly, so a new member would stop it compiling until it gained the method too, and the other implementers would probably need the same treatment. It would also add an operation to the WCF contract, which means client and server would have to be deployed together for something that needs no server work at all: every answer is already available from an existing operation.

An extension method on IExtractionSoldesService gives callers the same convenience without touching the contract. ObtenirQuantite takes the filter, the quantity, a nullable TypeSolde, the domain and the dossier identifier, and forwards to exactly one of the four operations. Because it only goes through the interface, it works the same against the proxy, the server-side implementation or a test double. It returns the BusinessResult it receives as it stands, so whatever the service reports reaches the caller without being unwrapped or rebuilt.

For the quantity itself I prefer a small enumeration, NumeroQuantite, over a bare integer. The signature already carries an int for domaineId, and a second one would invite swapped arguments that the compiler could not catch. The members are numbered 1 and 2 to match the operation names. That leaves 0, the default value of an uninitialised variable, as an invalid choice, which is what I want: a forgotten assignment should not quietly read quantity 1.

The balance type is nullable because its absence has a real meaning here: the caller wants the overall sum, not one side. TypeSolde? is already the way this contract expresses an optional balance type in its counting operations, so it will look familiar. I do not give the parameter a default value; writing null makes the choice of the overall sum explicit at the call site, next to a figure where confusing a total with one side would be a real accounting mistake.

Take a filter F, domain 3 and dossier D, with quantity 2 held in a variable and no balance type. Today the caller has to test both values itself and end up at ObtenirQuantite2(F, 3, D). With the extension it calls service.ObtenirQuantite(F, NumeroQuantite.Quantite2, null, 3, D), which makes that same call. If a balance type t is present, the identical line with t in place of null goes to ObtenirQuantite2DebCred(F, t, 3, D). If the quantity is (NumeroQuantite)0, an ArgumentOutOfRangeException naming the quantite parameter is thrown before any service call is made.

I also add a remark to the documentation of each of the four operations pointing to the new entry point. Someone who finds ObtenirQuantite1 through completion is precisely the person about to write the branch, and an extension method is otherwise easy to miss. The remarks are comments only; the signatures and the OperationContract attributes stay as they are, so existing callers are unaffected.

A test should use a double of the interface and check the four combinations of quantity and balance type, verifying that one and only one operation is called, that the filter, balance type, domain and dossier identifier arrive intact, and that the returned object is the very one the double supplied. A fifth case should pass an undefined quantity and check both the exception and that the double was never called. No server or database is needed for any of this.

@@ -55,6 +55,7 @@
         /// <param name="domaineId">domaine du dossier appelant</param>
         /// <param name="dossierId">identifiant du dossier appelant</param>
         /// <returns>la somme des quantité 1 sur les ecritures filtrés</returns>
+        /// <remarks>Voir <see cref="ExtractionSoldesServiceExtensions.ObtenirQuantite"/> pour choisir la quantité par paramètre</remarks>
         [OperationContract]
         BusinessResult<decimal> ObtenirQuantite1(FiltreSoldeCompte filtre, int domaineId, Guid dossierId);
 
@@ -64,6 +65,7 @@
         /// <param name="filtre">le filtre à appliquer</param>
         /// <param name="domaineId">domaine du dossier appelant</param>
         /// <returns>la somme des quantité 2 sur les ecritures filtrés</returns>
+        /// <remarks>Voir <see cref="ExtractionSoldesServiceExtensions.ObtenirQuantite"/> pour choisir la quantité par paramètre</remarks>
         /// <param name="dossierId">identifiant du dossier appelant</param>
         [OperationContract()]
         BusinessResult<decimal> ObtenirQuantite2(FiltreSoldeCompte filtre, int domaineId, Guid dossierId);
@@ -96,6 +98,7 @@
         /// <param name="domaineId">domaine du dossier appelant</param>
         /// <param name="dossierId">identifiant du dossier appelant</param>
         /// <returns>la Quantité 1 en débiteur ou créditeur sur le filtre</returns>
+        /// <remarks>Voir <see cref="ExtractionSoldesServiceExtensions.ObtenirQuantite"/> pour choisir la quantité par paramètre</remarks>
         [OperationContract]
         BusinessResult<decimal> ObtenirQuantite1DebCred(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, Guid dossierId);        
 
@@ -107,6 +110,7 @@
         /// <param name="domaineId">domaine du dossier appelant</param>
         /// <param name="dossierId">identifiant du dossier appelant</param>
         /// <returns>la Quantité 2 en débiteur ou créditeur sur le filtre</returns>
+        /// <remarks>Voir <see cref="ExtractionSoldesServiceExtensions.ObtenirQuantite"/> pour choisir la quantité par paramètre</remarks>
         [OperationContract]
         BusinessResult<decimal> ObtenirQuantite2DebCred(FiltreSoldeCompte filtre, TypeSolde typeSolde, int domaineId, Guid dossierId);
 
@@ -193,4 +197,49 @@
         [OperationContract]
         BusinessResult<List<ExtractionBalance>> ChargerBalancePourCalculSolde(FiltreSoldeCompte filtre, Guid dossierId, bool estExportComptesAuxiliaires, EnumTypeOuClasseJournal? typeOuClasseJournal);
     }
+
+    /// <summary>
+    /// Quantité à extraire des écritures
+    /// </summary>
+    public enum NumeroQuantite
+    {
+        /// <summary>Quantité 1</summary>
+        Quantite1 = 1,
+
+        /// <summary>Quantité 2</summary>
+        Quantite2 = 2
+    }
+
+    /// <summary>
+    /// Extensions du contrat des services d'extraction des soldes, sans impact sur le contrat WCF
+    /// </summary>
+    public static class ExtractionSoldesServiceExtensions
+    {
+        /// <summary>
+        /// Obtient la valeur de la quantité choisie sur un filtre
+        /// </summary>
+        /// <param name="service">le service d'extraction des soldes</param>
+        /// <param name="filtre">le filtre à appliquer</param>
+        /// <param name="quantite">la quantité à extraire</param>
+        /// <param name="typeSolde">le type de solde, ou null pour la somme sur toutes les écritures filtrées</param>
+        /// <param name="domaineId">domaine du dossier appelant</param>
+        /// <param name="dossierId">identifiant du dossier appelant</param>
+        /// <returns>la valeur de la quantité choisie sur le filtre</returns>
+        public static BusinessResult<decimal> ObtenirQuantite(this IExtractionSoldesService service, FiltreSoldeCompte filtre, NumeroQuantite quantite, TypeSolde? typeSolde, int domaineId, Guid dossierId)
+        {
+            switch (quantite)
+            {
+                case NumeroQuantite.Quantite1:
+                    return typeSolde.HasValue
+                        ? service.ObtenirQuantite1DebCred(filtre, typeSolde.Value, domaineId, dossierId)
+                        : service.ObtenirQuantite1(filtre, domaineId, dossierId);
+                case NumeroQuantite.Quantite2:
+                    return typeSolde.HasValue
+                        ? service.ObtenirQuantite2DebCred(filtre, typeSolde.Value, domaineId, dossierId)
+                        : service.ObtenirQuantite2(filtre, domaineId, dossierId);
+                default:
+                    throw new ArgumentOutOfRangeException("quantite");
+            }
+        }
+    }
 }
